When an angle that is NaN or infinite goes through one of the radian/degree conversions on double, nothing records it. The bad number travels on and shows up much later, as a failed comparison or a rejected rotation, with no hint of which conversion it passed through. I want every such conversion, in both the Unit-prefixed pair and the plain pair, to leave a warning in the standard .NET trace output giving the conversion's name, the value it received and the value it returned. Returned values must not change, ordinary angles must stay silent, and length conversions are out of scope.

The four angle methods are pure pass-throughs. UnitRadToDeg, UnitDegToRad, RadToDeg and DegToRad each hand the receiver to the method of the same name in UnitConversionUtils and return whatever comes back. The comment at the top says so outright: arithmetic, rounding and the handling of NaN or infinity all happen over there. So at the point where a caller writes `angle.UnitRadToDeg()`, nobody looks at whether the number is usable, and nothing is written down if it is not.

Angles deserve this more than most values, because they are often the output of inverse trigonometry. A normalised dot product that rounds to 1.0000000000000002 makes Math.Acos return NaN, and the next thing that usually happens to an angle is a conversion for display or for an API call. The program also compares angles against a tolerance, and a NaN in a comparison rarely announces itself. By the time something looks wrong, the conversion is far up the history of the value.

The existence of two parallel pairs adds to the trouble. The class remarks warn that UnitRadToDeg/UnitDegToRad and RadToDeg/DegToRad call separately named methods and that a caller should keep to one pair. When a bad value is being chased, knowing which of the four was involved narrows the search, so the name has to be in the message. I take it from CallerMemberName, which the compiler fills in at the call inside each wrapper. The attribute lives in System.Runtime.CompilerServices, which the MethodImpl attributes already rely on, and the name cannot drift from the method or be lost to inlining.

I want the check to look at both the value going in and the value coming out. Testing only the result would miss a conversion that turned NaN into some finite number, and how UnitConversionUtils treats NaN is its own business, which I would rather not assume. Testing only the input would miss a finite angle that overflows on the way to degrees. With both values in the message, the reader can tell a number that was already bad from one that the conversion made bad. If the underlying method throws, no warning is written, but then the exception itself points at the spot.

Take a NaN from that Math.Acos call and pass it to UnitRadToDeg. Today the wrapper returns what the underlying method gives, probably NaN, and leaves no trace. Afterwards it returns the same value and also writes "UnitRadToDeg: non-finite angle conversion, input NaN, result NaN." If the conversion is a plain multiplication, 1E+307 radians through RadToDeg exceeds the range of double, and the line reads input 1E+307, result Infinity. An ordinary 90 through DegToRad gives about 1.5708 as before and writes nothing.

Throwing on a bad value would be louder, but it would break callers who pass NaN through today and deal with it later. Debug.Assert is no better inside a Revit add-in, where a failed assertion can put a dialog in front of the user in a debug build. Trace.TraceWarning fits: it needs no logging package, and whoever runs the add-in chooses the listeners. A listener with the Callstack output option can add the calling code to each warning, so I do not collect a stack myself. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked.

I also considered having the public methods report their own caller through an optional parameter. That would change their signatures, and passing one of them as a delegate, for instance to a Select over a list of angles, would stop compiling. The four signatures therefore stay exactly as they are, and the optional parameter sits only on a private helper.

The wrappers are marked for aggressive inlining and for stepping through, and I want to keep both properties meaningful. The helper that does the test is tiny and carries the same two attributes, while building and writing the message goes into a separate method marked NoInlining, so the common path grows by a few floating-point tests and no formatting code. Because the underlying conversion is an argument, it runs before the helper, and stepping in still lands in UnitConversionUtils first. I use double.IsNaN and double.IsInfinity because double.IsFinite does not exist on .NET Framework, which older Revit versions require.

Numbers are formatted with the invariant culture and the R specifier, so a trace reads the same on every workstation and the value can be copied back into a test exactly. I do not throttle the output: a loop over a thousand bad angles writes a thousand warnings. That is noisy, but remembering what has already been reported would bring shared state into a class that has none. The top comment and the class remarks need a few words on the warning, including the fact that the length methods do not take part.

A test should attach its own listener to Trace.Listeners and call each of the four methods with NaN and with both infinities, expecting one warning per call that carries the right method name. It should also pin that 0, 90 and a negative angle write nothing, and that for every input the result equals what UnitConversionUtils returns directly, with NaN matched through double.IsNaN since it never equals itself.

@@ -4,6 +4,9 @@
  * same name and returns that result, so all arithmetic, rounding and handling of NaN or infinity
  * happen there. The attributes let the JIT inline the one-line wrappers, and let the debugger step
  * over them straight into UnitConversionUtils.
+ *
+ * The angle methods also write a trace warning when the value they receive or the value they return
+ * is NaN or infinite. That check only reports: the result is passed on exactly as it came back.
  */
 using Autodesk.Revit.DB;
 using Common;
@@ -16,6 +19,8 @@
 	/// degrees. Both UnitRadToDeg/UnitDegToRad and RadToDeg/DegToRad exist, and each pair calls
 	/// separately named methods in UnitConversionUtils. A caller should keep to one pair so that a
 	/// value converted out and back goes through matching methods.
+	/// A warning about a non-finite angle starts with the name of the method that was called, which
+	/// tells the two angle pairs apart. The length methods write no such warning.
 	/// </summary>
 	public static class DoubleExtensions
 	{
@@ -62,7 +67,7 @@
 		/// <returns>换算为角度的数值。</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[System.Diagnostics.DebuggerStepThrough]
-		public static double UnitRadToDeg(this double radianValue) => UnitConversionUtils.UnitRadToDeg(radianValue);
+		public static double UnitRadToDeg(this double radianValue) => ReportNonFinite(radianValue, UnitConversionUtils.UnitRadToDeg(radianValue));
 
 		/// <summary>
 		/// 将当前值作为角度进行单位换算。
@@ -71,7 +76,7 @@
 		/// <returns>换算为弧度的数值。</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[System.Diagnostics.DebuggerStepThrough]
-		public static double UnitDegToRad(this double degreeValue) => UnitConversionUtils.UnitDegToRad(degreeValue);
+		public static double UnitDegToRad(this double degreeValue) => ReportNonFinite(degreeValue, UnitConversionUtils.UnitDegToRad(degreeValue));
 
 		/// <summary>
 		/// 将当前值作为弧度数进行单位换算。
@@ -80,7 +85,7 @@
 		/// <returns>换算为角度的数值。</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[System.Diagnostics.DebuggerStepThrough]
-		public static double RadToDeg(this double radianValue) => UnitConversionUtils.RadToDeg(radianValue);
+		public static double RadToDeg(this double radianValue) => ReportNonFinite(radianValue, UnitConversionUtils.RadToDeg(radianValue));
 
 		/// <summary>
 		/// 将当前值作为角度进行单位换算。
@@ -89,6 +94,47 @@
 		/// <returns>换算为弧度的数值。</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[System.Diagnostics.DebuggerStepThrough]
-		public static double DegToRad(this double degreeValue) => UnitConversionUtils.DegToRad(degreeValue);
+		public static double DegToRad(this double degreeValue) => ReportNonFinite(degreeValue, UnitConversionUtils.DegToRad(degreeValue));
+
+		/// <summary>
+		/// 检查角度换算的输入与结果，任一为 NaN 或无穷大时写出跟踪警告。
+		/// </summary>
+		/// <param name="input">换算前的数值。</param>
+		/// <param name="result">换算后的数值。</param>
+		/// <param name="conversion">换算方法的名称，由编译器填入。</param>
+		/// <returns>原样返回换算后的数值。</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[System.Diagnostics.DebuggerStepThrough]
+		private static double ReportNonFinite(double input, double result, [CallerMemberName] string conversion = "")
+		{
+			if (IsNonFinite(input) || IsNonFinite(result))
+			{
+				TraceNonFinite(conversion, input, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 判断数值是否为 NaN 或无穷大。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[System.Diagnostics.DebuggerStepThrough]
+		private static bool IsNonFinite(double value) => double.IsNaN(value) || double.IsInfinity(value);
+
+		/// <summary>
+		/// 写出跟踪警告。单独成方法且不内联，以免增大正常换算路径的代码。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void TraceNonFinite(string conversion, double input, double result)
+		{
+			System.Diagnostics.Trace.TraceWarning(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: non-finite angle conversion, input {1:R}, result {2:R}.",
+				conversion,
+				input,
+				result));
+		}
 	}
 }
